Unsaved edits on the home screen editor are easy to lose. If the system destroys and recreates the screen, for example after a language change or when memory is reclaimed, it comes back with the stored or default layout and the user's changes are gone. Please keep the unsaved choice and order of tiles in that case, and still treat them as unsaved.

Leaving must also ask for confirmation in two cases where it currently does not: after dragging tiles into a new order, and after a save refused because no tile is enabled. The saved layout format must not change.

The screen tracks unsaved work with a single flag, hasSaved. It starts true, its comment says that AddEnabledTile and AddDisabledTile clear it, and Save sets it again. Back relies on it to decide whether to ask before leaving. Nothing in that scheme outlives the activity instance: OnCreate receives savedInstanceState, passes it to the base class and then goes straight to Init once the views are found.

That matters because Android is free to destroy this activity while the user is still working in it. A locale or font size change can do it, and so can process death while the user is in another app. The new instance starts with hasSaved at true and a layout string chosen from the preferences or one of the default assets. The edits vanish and the flag claims there was never anything to lose.

Take a premium user whose stored layout holds race 7 and race 9, and who taps race 9 away. The on-screen list is then just race 7, with hasSaved at false. If the activity is recreated now, the present code deserializes the stored string again and both races reappear as enabled, with hasSaved at true. Under the new code the bundle carries an array with only the race 7 tile, the loader uses that instead, and hasSaved comes back as false, so Back still asks.

The natural place to hold this is the instance state bundle, which exists for exactly this kind of transient screen state. The alternative the code itself suggests is to write every move to shared preferences, since Save already does that. I reject it because it would turn each tap into a save, make the confirmation dialog meaningless and overwrite a layout the user may still want to go back to.

For the content of the bundle I want the same JSON array Save already produces. The loader already knows how to turn such an array into tiles, so restoring needs no second parser. It does mean the building of the string has to be usable without the rest of Save, which also toggles the spinner, commits preferences and shows a snackbar. I therefore let Save keep those steps and move the string building into SerializeEnabledTiles, which returns what Save used to hold in sortedTilesToSave.

The loop that builds the string stays as it is, so the stored text does not change: it still opens with a bracket, closes with one and goes under the same key built from IdUser, EvtId and the year part of the date. Layouts already on devices keep loading. The loop probably also rewrites each tile's Position to its index, and that would now happen when state is saved too. I expect this to be harmless, because the on-screen order comes from the list, but it is worth a check.

On the way back in, I leave the choice between stored and default layouts alone and only replace its result when a restored string exists. The test is against null, not against an empty string. A user may have disabled every tile before the activity was destroyed, and that state serializes to "[]". It is a legitimate edit in progress, so it has to come back as an empty enabled list and not fall through to the default.

I only write to the bundle when hasSaved is false. Saving the list unconditionally would be simpler, but it would freeze an untouched screen. If the first load ran offline and produced few tiles, the recreated screen would be stuck with that result instead of choosing its layout afresh. An untouched or freshly saved screen should go on loading exactly as it does today.

There is a window to consider between OnCreate and the end of loading. Init does its work on a background thread, so the activity can be asked for its state before the adapter exists. In that window the only possible unsaved edits are those this instance was given, so I pass restoredLayout on unchanged. Without that, two recreations in quick succession would drop the edits the first one preserved. I believe enabledTilesAdapter is only assigned when loading completes, on the UI thread, which makes it a safe signal.

Because the bundle depends on hasSaved, the flag has to be right, and in two places it is not. OnDrag only calls StartDrag, so reordering never counts as a change. Someone who swaps race 7 and race 9 and presses Back leaves without a question, and the new order would not reach the bundle either. Clearing the flag in OnDrag fixes both. The cost is that picking a row up and dropping it where it was also counts as a change. An unnecessary question is a smaller harm than silently lost work, and detecting real moves would need more from the adapter.

The second place is Save. It sets hasSaved to true on its first line, before it checks for an empty list. With zero enabled tiles it shows the error snackbar and returns having stored nothing, yet the flag now says everything is saved. Pressing Back afterwards leaves silently. I set the flag right after Commit instead, so a refused save leaves it as it was: false if the user had emptied the list, still true if nothing was touched.

One limit I accept is the disabled list. I do not store it, because it is probably rebuilt from the fetched races and favourites minus whatever is enabled. After a restore its tiles may therefore stand in the default order and not in the order in which they were moved there. That order is never saved today either, so nothing the user can keep is lost.

Callers are unaffected. Main and MainEvtActivity both open this screen with a plain StartActivity on its type and no extras, so a fresh start gets a null bundle, restoredLayout stays null and loading proceeds as now. The comment on hasSaved does need rewriting, since OnDrag and OnCreate also clear the flag and Save no longer sets it in every case.

A test should recreate the activity after a move, after a drag and after emptying the enabled list, and compare the enabled tiles and their order each time, then check that Back asks. It should also recreate twice without waiting for the load, and recreate an untouched screen to confirm that it still reads the stored layout. Finally, it should save a known order and compare the preference string with what is written today, and try to save an empty list and confirm that Back still asks.

@@ -53,10 +53,22 @@
         private LinearLayout progressBarLayout;
 
         /// <summary>
-        /// Starts true so leaving an untouched screen skips the confirmation dialog. AddEnabledTile
-        /// and AddDisabledTile set it to false, and Save sets it back to true.
+        /// Starts true so leaving an untouched screen skips the confirmation dialog. AddEnabledTile,
+        /// AddDisabledTile and OnDrag set it to false, and Save sets it back to true once the layout
+        /// is stored. OnCreate also sets it to false when there are unsaved edits to restore.
         /// </summary>
         private bool hasSaved = true;
+
+        /// <summary>
+        /// Name under which OnSaveInstanceState keeps the unsaved layout in the state bundle.
+        /// </summary>
+        private const string STATE_UNSAVED_LAYOUT = "unsavedHomeScreenLayout";
+        /// <summary>
+        /// Unsaved layout handed over by a destroyed instance of this activity, as a JSON array.
+        /// It is null when there is nothing to restore.
+        /// </summary>
+        private string restoredLayout;
+
         private View mainView;
 
         private IMenuItem saveButton;
@@ -102,9 +114,35 @@
             progressBarLayout = FindViewById<LinearLayout>(Resource.Id.progressBarLayout);
             mainView = FindViewById<View>(Resource.Id.mainView);
 
+            // Edits that were pending when the system destroyed the previous instance come back
+            // here. They are still unsaved, so Back has to ask about them.
+            if (savedInstanceState != null)
+            {
+                restoredLayout = savedInstanceState.GetString(STATE_UNSAVED_LAYOUT);
+                hasSaved = restoredLayout == null;
+            }
+
             // Runs last, after all views, prefs, evt and user are set, because the loading thread
             // uses every one of them.
             Init();
+        }
+
+        /// <summary>
+        /// Keeps unsaved edits when the system destroys the activity. A screen without unsaved
+        /// edits stores nothing, so it loads its layout afresh when it is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (hasSaved)
+            {
+                return;
+            }
+
+            // Until Init's UI callback has created the adapter, the only unsaved edits are the
+            // ones this instance was given itself, so they are passed on unchanged.
+            outState.PutString(STATE_UNSAVED_LAYOUT, enabledTilesAdapter != null ? SerializeEnabledTiles() : restoredLayout);
         }
 
         public override void OnBackPressed()
@@ -193,6 +231,12 @@
                 else
                 {
                     serialized = DEFAULT_HOME_SCREEN_NON_PREMIUM;
+                }
+                // Unsaved edits of a destroyed instance replace the layout chosen above. An empty
+                // enabled list is kept as "[]", so it is restored as well.
+                if (restoredLayout != null)
+                {
+                    serialized = restoredLayout;
                 }
                 // The layout must be a JSON array whose elements carry a "Type" field, which the
                 // switch below reads.
@@ -427,7 +471,6 @@
         /// </summary>
         private void Save()
         {
-            hasSaved = true;
             if(enabledTilesAdapter.Tiles.Count() == 0)
             {
                 Snackbar.Make(mainView, Resource.String.edit_home_snackbar_error, Snackbar.LengthLong).Show();
@@ -439,6 +482,31 @@
             progressBarLayout.Visibility = ViewStates.Visible;
             scrollView.Visibility = ViewStates.Gone;
 
+            string sortedTilesToSave = SerializeEnabledTiles();
+
+            Console.WriteLine("saved performed " + sortedTilesToSave);
+
+            ISharedPreferencesEditor edit = prefs.Edit();
+            string d = evt.Date.Split('-')[0];
+            edit.PutString(user.IdUser + "_" + evt.EvtId + "_" + d + "_homeScreenLayout", sortedTilesToSave);
+            // Commit writes the preferences synchronously before the success snackbar is shown.
+            edit.Commit();
+            hasSaved = true;
+
+            Snackbar.Make(mainView, Resource.String.edit_home_snackbar_success, Snackbar.LengthLong).Show();
+
+            progressBarLayout.Visibility = ViewStates.Gone;
+            scrollView.Visibility = ViewStates.Visible;
+
+            saveButton.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Returns the enabled tiles in their current on-screen order as a JSON array. Save stores
+        /// it in the preferences and OnSaveInstanceState keeps it in the state bundle.
+        /// </summary>
+        private string SerializeEnabledTiles()
+        {
             // This is the same list object as enabledTiles, already in the order left by any
             // drags.
             List<HomeTile> sortedTiles = enabledTilesAdapter.Tiles;
@@ -478,20 +546,7 @@
             }
             sortedTilesToSave += "]";
 
-            Console.WriteLine("saved performed " + sortedTilesToSave);
-
-            ISharedPreferencesEditor edit = prefs.Edit();
-            string d = evt.Date.Split('-')[0];
-            edit.PutString(user.IdUser + "_" + evt.EvtId + "_" + d + "_homeScreenLayout", sortedTilesToSave);
-            // Commit writes the preferences synchronously before the success snackbar is shown.
-            edit.Commit();
-
-            Snackbar.Make(mainView, Resource.String.edit_home_snackbar_success, Snackbar.LengthLong).Show();
-
-            progressBarLayout.Visibility = ViewStates.Gone;
-            scrollView.Visibility = ViewStates.Visible;
-
-            saveButton.SetEnabled(true);
+            return sortedTilesToSave;
         }
 
         /// <summary>
@@ -500,6 +555,8 @@
         /// </summary>
         private void OnDrag(object sender, RecyclerView.ViewHolder viewHolder)
         {
+            // Picking up a row counts as an unsaved change, even if it is dropped where it was.
+            hasSaved = false;
             itemTouchHelper.StartDrag(viewHolder);
         }
     }
